A mining fever leaves no trace once it ends. The model knows when a fever ends and how deep the mine is, but not how much of that depth was dug during the fever, so a screen cannot tell the player what the fever earned. We want the model to report, for the latest fever, the number of successful digs, the depth dug and the number of level-ups, and whether a finished fever still has an unseen result. A prolonged fever should keep its totals. Depth, level-up results, expiry and saved data must not change.

The model holds exactly one fact about a fever, its end time in m_endFeverAt. SetFever overwrites that value and does nothing else, and isExpired compares it with the current time. When the fever is over, all that remains is a date in the past. Nothing says what the player gained while it ran.

The information does pass through this class. TryMiningLevelUp receives the amount dug, adds it to m_depth and compares the level before with the level after. At that moment the model can know whether a fever is running, how far the dig went and whether it crossed into a greater level. Today it returns the last of these and keeps only the new total depth, so the fever's share is lost as soon as the method returns.

A screen could try to rebuild this by remembering the depth when the fever starts and subtracting later. That fails for digs made after the fever ends but before the screen looks, since they would be counted too. It also makes every interested screen watch the start of the fever. The building code already asks the model about isExpired and endFeverAt, so the model is the natural place for a fever's totals as well.

I will keep three counters: digs, depth and level-ups. Storing a start depth and deriving the rest is tempting, but a model restored in the middle of a fever would have no start depth, and the subtraction would then report the whole mine as fever gain. Counters that begin at zero simply report what this instance has seen, which is incomplete in that case but never inflated.

The counters stay out of the saved data. The end time carries a SerializableField attribute with the key feverEndAt, whereas lastMiningAt is a plain property with no such mark, so there is already state here that lives only as long as the object. I follow that example and add no key. The price is that the totals restart when the model is rebuilt, and a comment on the fields should say so.

The counters can be ordinary integers. They are there to be displayed and feed nothing back into depth or levels. An ordinary integer field also starts at zero whichever constructor runs, so neither constructor needs to know about the feature. m_depth keeps its present type and arithmetic.

The delicate question is when to start again from zero. Clearing on every SetFever call would be wrong, because the method can be called while a fever is running, for instance to move the end later, and the player would see one long fever with half its total missing. So I compare the state before and after the assignment: only a change from expired to running counts as a new fever.

That rule also covers a call that starts nothing. If a fever ended at 12:05 and SetFever receives 12:05 again at 12:06, the model is expired both before and after, so the finished result survives. Moving a running fever's end into the past stops it and likewise leaves the totals readable. In every case m_endFeverAt receives the same value as it does now.

In TryMiningLevelUp I want to read the fever state once, at the top, and use that answer for all three counters. Reading the clock again further down could let a dig on the boundary count towards one total and not another. The bound itself comes from isExpired, which uses >=, so a dig at exactly the end time is outside the fever. The method probably already runs where the clock is available, since isExpired depends on the same provider.

The amount may be negative, as the comment in that method says. A negative or zero amount is not a dig worth reporting, so only positive amounts touch the counters. The depth shown for a fever is therefore what was dug, not the net movement, and it can never fall below zero. One dig that jumps over several levels counts as one level-up, matching the single true the method returns for it. A level left by a negative amount and entered again counts again, for the same reason.

Take a mine at depth 10 with no fever set, and a call to SetFever at 12:00 with an end of 12:05. Digs of 3 and then 4 bring the depth to 17, and today that 17 is all that is left. With the counters the depth is still 17, and the model also reports two digs and a fever depth of 7. A further dig of 5 at exactly 12:05 takes the depth to 22 while the fever depth stays at 7, whereas subtracting the starting depth would wrongly give 12.

A screen also needs to know when to show the result, and to show it only once. I will expose a check that is true when the fever has expired and at least one dig was counted, so a fever in which nobody dug does not lead to an empty summary. A separate call discards the result once it has been shown. That call must do nothing while a fever runs: if a summary for the first fever is still open when a second begins, closing it would otherwise wipe the second fever's running totals. A result that nobody has looked at is replaced when the next fever starts, which suits a report about the latest one.

Existing callers should notice nothing. SetFever keeps its signature and still stores the given end, isExpired keeps its comparison, and TryMiningLevelUp returns the same before < now, only held in a local first so that it can also feed the level-up counter. The rest is new members that nobody has to use.

Tests should fix the clock and pin the boundaries. A dig just before the end counts and one at the end does not; extending a running fever keeps the totals, while starting one after expiry clears them; setting a past end on an expired fever leaves the old result alone. Zero and negative amounts should move none of the counters, though a negative one still lowers the depth. Discarding should work after expiry and be ignored during a fever. Finally, the return value of TryMiningLevelUp should be checked both inside and outside a fever, to show that counting does not affect it.

@@ -25,6 +25,24 @@
 		[SerializableField("feverEndAt")]
 		protected DateTime m_endFeverAt;
 
+		// The fever totals below are not serialized: they only cover what this instance has seen,
+		// and start from 0 again when the model is rebuilt.
+
+		/// <summary>
+		/// フィーバー中にマイニングした回数
+		/// </summary>
+		protected int m_feverMiningCount;
+
+		/// <summary>
+		/// フィーバー中に掘った深さ
+		/// </summary>
+		protected int m_feverDepth;
+
+		/// <summary>
+		/// フィーバー中にレベルが上がった回数
+		/// </summary>
+		protected int m_feverLevelUpCount;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -70,6 +88,33 @@
 		}
 
 		/// <summary>
+		/// 直近のフィーバー中にマイニングした回数
+		/// </summary>
+		public int feverMiningCount {
+			get {
+				return m_feverMiningCount;
+			}
+		}
+
+		/// <summary>
+		/// 直近のフィーバー中に掘った深さ
+		/// </summary>
+		public int feverDepth {
+			get {
+				return m_feverDepth;
+			}
+		}
+
+		/// <summary>
+		/// 直近のフィーバー中にレベルが上がった回数
+		/// </summary>
+		public int feverLevelUpCount {
+			get {
+				return m_feverLevelUpCount;
+			}
+		}
+
+		/// <summary>
 		/// 最後にマイニングを行った日時
 		/// </summary>
 		public DateTime lastMiningAt {
@@ -82,7 +127,33 @@
 		/// </summary>
 		/// <param name="end">終了の日時</param>
 		public void SetFever(DateTime end) {
+			bool wasExpired = this.isExpired;
 			this.m_endFeverAt = end;
+
+			// Only a fever that really starts resets the totals. Moving the end of a running fever
+			// keeps them, and so does setting an end that has already passed.
+			if (wasExpired && !this.isExpired) {
+				this.ResetFeverResult();
+			}
+		}
+
+		/// <summary>
+		/// 確認済みのフィーバーの結果を破棄する
+		/// </summary>
+		public void ClearFeverResult() {
+			// Ignored during a fever, so that closing an old result cannot wipe the running totals.
+			if (this.isExpired) {
+				this.ResetFeverResult();
+			}
+		}
+
+		/// <summary>
+		/// フィーバーの集計を0に戻す
+		/// </summary>
+		private void ResetFeverResult() {
+			m_feverMiningCount = 0;
+			m_feverDepth = 0;
+			m_feverLevelUpCount = 0;
 		}
 
 		/// <summary>
@@ -97,6 +168,16 @@
 		}
 
 		/// <summary>
+		/// 終了したフィーバーに未確認の結果があるかどうか
+		/// </summary>
+		public bool hasFeverResult {
+			get {
+				// A fever without a single dig has nothing to show.
+				return this.isExpired && m_feverMiningCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// マイニングを行った日時を記録する
 		/// </summary>
 		public void SetMiningTime() {
@@ -109,6 +190,9 @@
 		/// <param name="value">増減値</param>
 		/// <returns>レベルが上がってたらtrue</returns>
 		public bool TryMiningLevelUp(int value) {
+			// Read once, so that a dig at the boundary is counted in all fever totals or in none.
+			bool inFever = !this.isExpired;
+
 			MiningLevelDef before = MiningLevelDef.GetByDepth(this.mining, this.depth);
 			// Value may be negative, and depth is not clamped.
 			m_depth = (XorInt)((int)m_depth + value);
@@ -116,7 +200,18 @@
 
 			// True only when the new depth falls in a greater level. Staying within a level or
 			// going shallower gives false.
-			return before < now;
+			bool isLevelUp = before < now;
+
+			// Only actual digging counts towards the fever; zero and negative values do not.
+			if (inFever && value > 0) {
+				m_feverMiningCount++;
+				m_feverDepth += value;
+				if (isLevelUp) {
+					m_feverLevelUpCount++;
+				}
+			}
+
+			return isLevelUp;
 		}
 
 		/// <summary>
